The ReFill test is meant to show that a title the user has typed over is replaced by the next title. It never actually types anything. It sets `InnerText` on the title `<input>`, but an input keeps its text in its value, not in inner text, and the browser probably rejects that setter outright.

The two category tests also set a select's value and assume it took. If the page ignored that, those tests would run against whatever the submitter had filled in.

Every simulated edit should really land in the page, and the test should fail at that step when it does not, before the submitter is exercised.

`RefillWritesTheNextTitle` loads the first directory page with `S.UI.LoadNext`, which fills the title input with "First title". It then tries to stand in for a user by setting `S.Element("title").InnerText = "typed over"`. Finally it calls `S.UI.ReFill()` and expects "Second title" in the field.

The middle step does not do what the test means. An `<input type='text'>` has no inner text. What the user sees and what the form posts is its value, and `Value` already reads exactly that through `GetAttribute("value")`.

MSHTML refuses innerText on elements like an input with an "invalid target element" error. The WinForms `HtmlElement.InnerText` setter probably turns that into a `NotSupportedException`. So the test most likely dies before ReFill is ever called.

Even if the setter were silently ignored, the field would still hold "First title" when ReFill runs. The test would then only show that ReFill writes the second title over the first. It would not show that it writes over something a person typed, which is the case the test stands for.

Take the one-page submitter. After LoadNext, `S.Value("title")` is "First title". With the present line, the next statement probably throws. At best it leaves "First title" in place, and ReFill is compared against a field nobody touched.

Once the edit goes through the value attribute, `S.Value("title")` reads "typed over" before ReFill. The assertion afterwards, "Second title", then means that a real user edit has been replaced.

The same weakness, in a milder form, sits in the two category tests. Both call `S.Element("cat").SetAttribute("value", ...)` on a `<select>` and move straight on. One uses "3" before double-clicking the second list entry; the other uses "4" before invoking a click on the select.

Whether setting a select's value picks an option depends on the document mode the WebBrowser control renders in. Nothing checks that the option really changed. If it did not, the select would still show "2", which LoadNext chose for arts/music. The tests would then fail deep inside the category logic, or be read as a submitter bug, when the real cause is the setup.

I want one helper on `Submitter` that writes a value into a named field and then asserts, through the existing `Value`, that the page now reports that value. I will call it `Enter`. I avoid `Type`, because inside a class that imports `System` a method by that name would shadow the type name and make later code confusing.

The helper uses only `Element`, `SetAttribute`, `Value` and `Assert.Equal`, which the file already uses this way. So it needs no new import.

I considered simulating keystrokes or raising `onchange` after setting the value. I decided against both. The submitter probably listens to page events for categories, and `CategoryPickedOnThePageIsAddedWhenTheSelectIsClicked` deliberately drives that through a click. Firing extra events from a setup helper would change what the category tests exercise.

Setting the value attribute is what those tests already do for the select. Only the check is new, so their meaning stays the same.

All three tests then go through the helper: "typed over" for the title, and "3" and "4" for the category select. If the page ever refuses the edit, the failure points at that line with the expected and actual value, rather than at a later assertion.

In the ReFill test I also pin down that ReFill leaves the browser on the page it was loaded from. `S.Browser.Url.AbsoluteUri` must still equal `S.URLs[0]`. A refill that navigated away would make the title check meaningless, and the select-click test already makes the same check on the URL.

No assertion is loosened or removed. The category expectations, `"arts|music|jazz", "arts|music"` in one test and `"arts|music", "science"` in the other, stay exactly as they are.

`Submitter.FormPage`, `ListOf`, `Value` and `Element` keep their signatures. Other tests use `FormPage` and `ListOf`, and they are unaffected.

The helper's check runs on the UI thread, in the same pumped state as the existing `Value` calls. So it needs no waiting: setting an attribute on a loaded document does not start a navigation.

@@ -72,6 +72,16 @@
             return Element(Name).GetAttribute("value");
         }
 
+        /// <summary>
+        /// Writes a value into a field on the page as a user would leave it, and checks that the page took it,
+        /// so that a test does not go on with the value the submitter filled in before.
+        /// </summary>
+        public void Enter(string Name, string Text)
+        {
+            Element(Name).SetAttribute("value", Text);
+            Assert.Equal(Text, Value(Name));
+        }
+
         public SLList List
         {
             get { return ListOf(UI); }
@@ -122,11 +132,12 @@
             using (Submitter S = new Submitter(Submitter.FormPage("")))
             {
                 S.AndWait(S.UI.LoadNext);
-                S.Element("title").InnerText = "typed over";
+                S.Enter("title", "typed over");
 
                 S.UI.ReFill();
 
                 Assert.Equal("Second title", S.Value("title"));
+                Assert.Equal(S.URLs[0], S.Browser.Url.AbsoluteUri);
             }
         }
 
@@ -136,7 +147,7 @@
             using (Submitter S = new Submitter(Submitter.FormPage(""), Submitter.FormPage("")))
             {
                 S.AndWait(S.UI.LoadNext);
-                S.Element("cat").SetAttribute("value", "3");
+                S.Enter("cat", "3");
                 S.List.Items[1].Selected = true;
 
                 S.AndWait(() => TestFolders.Call(S.List, "OnDoubleClick", EventArgs.Empty));
@@ -153,7 +164,7 @@
             using (Submitter S = new Submitter(Submitter.FormPage("")))
             {
                 S.AndWait(S.UI.LoadNext);
-                S.Element("cat").SetAttribute("value", "4");
+                S.Enter("cat", "4");
 
                 S.Element("cat").InvokeMember("click");
 
